A pool member can only say whether the payment is complete. That single yes/no hides cases a pool organiser treats differently: someone who has paid nothing looks the same as someone who has paid part, and someone who paid too much looks the same as someone who paid exactly. Let a member report which of these four situations applies, along with how much is still pending and how much was paid in excess. The existing full-payment flag must keep its results, and the model's set of properties must stay unchanged.

The only thing this model derives from its two amounts is IsFullPayment, which is PaidByMemberAmount >= ToPayByMemberAmount. That answers one question and merges the rest. With 150 owed, a paid amount of 0 and a paid amount of 100 both give false, while 150 and 180 both give true. A reminder to someone who has not started, a reminder about a remainder, and a refund are three different actions, yet the flag cannot choose between them. Anyone who needs the distinction has to compare and subtract the amounts again.

The model is the right home for this, since it already holds both amounts and the rule for completeness. Both the pool model and the V3 member request carry collections of MemberModelV2, so one answer here serves each of them. If every consumer did the arithmetic itself, they could easily disagree on the boundaries, especially on what zero owed means.

I want one enum with four values, Unpaid, Partial, Full and Overpaid, rather than a row of extra booleans next to IsFullPayment. The situations exclude each other, and separate flags would leave a reader wondering which combinations are possible. The two sums come alongside as their own results, because a state without an amount still forces the caller to subtract. PaymentDifferenceText might look like a place for this, but the header says it is left for other code to set, and wording is a presentation matter, so I leave it alone.

I make the three results methods, not get-only properties in the manner of IsFullPayment. Since a request carries these members, they are probably serialized somewhere, and common serializers write out readable properties, so new ones could quietly widen a payload. Methods leave that shape as it is. The cost is that a view cannot bind to them directly as it can to a property; a view model can expose the value where that is needed, and I accept that trade.

The order of the checks settles the boundaries. Paid greater than owed comes first and gives Overpaid, so by the time IsFullPayment is consulted a true result can only mean equality, which gives Full. What remains is below the amount owed: a paid amount above zero is Partial, anything else is Unpaid. For 100 paid of 150, today there is just false; the new methods give Partial, 50 pending and 0 overpaid. For 180 of 150, today there is just true; the new methods give Overpaid, 0 pending and 30 overpaid.

Zero owed and zero paid deserves care. IsFullPayment is true there, and its comment says so explicitly, so the state has to be Full; calling it Unpaid would make the model contradict itself. Reusing the flag inside both the state and the pending amount keeps those in step. A negative paid amount, should a correction ever produce one, falls to Unpaid and raises the pending sum accordingly, which is plain arithmetic. Neither sum is ever negative, because each one subtracts only when its own condition holds and otherwise returns zero.

The expression behind IsFullPayment does not change, though its comment should mention that an overpayment also counts as true and where to look for the difference. The file header needs a line about the derived results too. Tests should pin 0, 100, 150 and 180 paid against 150 owed, checking state and both sums each time, plus the case where both amounts are zero. It is also worth asserting that IsFullPayment is true exactly when the state is Full or Overpaid, since that agreement is what callers will lean on.

@@ -4,12 +4,25 @@
  * has no Token. CreateFromDataRow ignores its own instance and returns a fresh object filled from
  * ten row columns. Contacts, role, link ids, payment detail, Email, PaymentDifferenceText,
  * CountryCode and the IsNewMember and IsAdmin flags keep their defaults for other code to set.
+ * The payment state and the pending and overpaid sums are worked out from the two amounts; they are
+ * methods, so the set of properties on the model does not grow with them.
  */
 using Lorrira.MVVM.Pool.Models.Payment;
 using Lorrira.MVVM.Pool.Models.Member;
 using System.Data;
 
 namespace Lorrira.MVVM.Pool.Models.Member.V2;
+
+/// <summary>
+/// How the amount a member has paid stands against the amount owed.
+/// </summary>
+public enum MemberPaymentState
+{
+    Unpaid,
+    Partial,
+    Full,
+    Overpaid
+}
 
 public class MemberModelV2
 {
@@ -36,10 +49,37 @@
     /// <summary>
     /// True once the paid amount reaches or exceeds the amount owed: 150 paid of 150 gives true,
     /// 100 of 150 gives false, and with both zero it is true. Computed on each access and has no
-    /// setter.
+    /// setter. An overpayment also gives true; GetPaymentState tells it from an exact payment.
     /// </summary>
     public bool IsFullPayment => PaidByMemberAmount >= ToPayByMemberAmount;
     public string? Reference { get; set; }
+
+    /// <summary>
+    /// With 150 owed, 0 paid is Unpaid, 100 is Partial, 150 is Full and 180 is Overpaid. With both
+    /// amounts zero it is Full, in line with IsFullPayment.
+    /// </summary>
+    public MemberPaymentState GetPaymentState()
+    {
+        if ( PaidByMemberAmount > ToPayByMemberAmount )
+            return MemberPaymentState.Overpaid;
+
+        if ( IsFullPayment )
+            return MemberPaymentState.Full;
+
+        return PaidByMemberAmount > 0m ? MemberPaymentState.Partial : MemberPaymentState.Unpaid;
+    }
+
+    /// <summary>
+    /// What the member still has to pay; zero once the payment is full or exceeded.
+    /// </summary>
+    public decimal GetPendingAmount() =>
+        IsFullPayment ? 0m : ToPayByMemberAmount - PaidByMemberAmount;
+
+    /// <summary>
+    /// What the member has paid beyond the amount owed; zero when there is no excess.
+    /// </summary>
+    public decimal GetOverpaidAmount() =>
+        PaidByMemberAmount > ToPayByMemberAmount ? PaidByMemberAmount - ToPayByMemberAmount : 0m;
 
     public MemberModelV2 CreateFromDataRow( DataRow item )
     {
